The missing-video check treats any non-empty .mp4 or .mov without a record as lost. A clip that is still being copied or recorded into the videos folder already fits that description, so it can get a recovered record too early. Let whoever queues the check set a minimum age, MinimumVideoAge, so that unrecorded videos written more recently are left alone for that run. The default must keep today's behaviour. After a run the caller should also be able to read PostponedVideoCount, the number of videos left for later, and so know that another check is worthwhile.

The check decides that a video is missing from two facts only. The file is on disk with a length above zero and an .mp4 or .mov ending, and its name is not among the names taken from the estimate. Nothing asks whether the file is finished. The length test keeps out a file that has just been created, but a clip passes as soon as its first bytes arrive. If its normal record is only written once the copy ends, which is probably the case, the check can get there first and recreate a record for a video that was never lost.

The most direct signal within reach is the last write time. A file that is being copied or recorded keeps a recent one, while a clip that was really orphaned stops changing. Comparing lengths twice with a pause between would also work, but it would hold up the queue task and could still be fooled by a stalled copy. Opening the file exclusively is another route, but locking differs between mobile platforms, and I would not rely on it here.

I make the period a settable property beside BypassWifiOnly and leave the constructor as it is, so existing construction code keeps compiling. TimeSpan defaults to zero, and with a zero period every age passes, so a caller that sets nothing still recovers the same files. I do not pick a non-zero default, because the right wait depends on how clips reach the folder, and a guess would silently delay recovery for everyone.

Take a period of two minutes and an unrecorded clip.mp4 of one megabyte that was written five seconds ago. Today its name is not found in the estimate and it goes straight into the list to recover. With the period set, its age is below two minutes, so it stays out of the list and PostponedVideoCount becomes 1. A second clip written ten minutes ago is returned for recovery in both cases. One written exactly two minutes ago counts as old enough, since the comparison includes the limit.

Clocks need some care. If the device clock has been set back, an orphaned file may carry a write time well in the future, and a plain subtraction gives a negative age that would hold it back until the clock catches up. I therefore compare the distance between the two times, whatever its sign. A file stamped a day ahead is then recovered, and one stamped thirty seconds ahead is still treated as fresh under a two-minute period. This also covers a file that is written to between reading the clock and reading its timestamp.

The age test belongs after the comparison with the estimate's names, not in the folder listing. A recent video that already has its record is not waiting for anything, and counting it as postponed would ask for pointless repeat checks. The count is needed because the result stays Complete when nothing is recovered, so a held-back file would otherwise leave no trace. I clear the count at the very start of Process, before the desktop return, so that reusing a task object never shows a number from an earlier run.

Two things about the surrounding queue still have to be checked. Tasks are matched by type only, as the comment on the matching says, so a check with a longer period probably counts as the same as one already waiting, and the first one's period would apply. If waiting tasks are stored and rebuilt, the period may also return as zero, which only means today's behaviour. Neither is a reason to widen the task result or the matching rule now.

Tests should pin the default first: a file written just now is still recovered and the count is 0. With a period set, I want one fresh and one old unrecorded file, expecting only the old one to be recovered and a count of 1. A fresh file that has a record must leave the count at 0, and a file stamped far in the future must be recovered. A last case runs the same task twice, with the file ageing in between, and expects the count to fall back to 0.

@@ -2,7 +2,8 @@
  * On mobile, finds .mp4 and .mov files in an estimate's videos folder that no video record names,
  * recreates records for them, and saves the estimate. Process checks the folder before loading the
  * estimate, so estimates without videos are never loaded. It returns Dirty when recovery happened,
- * otherwise Complete.
+ * otherwise Complete. Videos written to more recently than MinimumVideoAge may still be arriving;
+ * they are left for a later check and counted in PostponedVideoCount.
  */
 using System;
 using VALDANOR.Forms.Busi.FormActions;
@@ -44,6 +45,18 @@
         public bool BypassWifiOnly { get; set; }
 
         /// <summary>
+        /// How long ago a video must last have been written to before it can be recovered. The
+        /// default of zero recovers every missing video, however recent.
+        /// </summary>
+        public TimeSpan MinimumVideoAge { get; set; }
+
+        /// <summary>
+        /// Number of videos without a record that the last run left alone because they were newer
+        /// than <see cref="MinimumVideoAge"/>. Above zero, another check is worthwhile.
+        /// </summary>
+        public int PostponedVideoCount { get; private set; }
+
+        /// <summary>
         /// Matching is by task type only, as in the image check.
         /// </summary>
         public bool Equals(IEstimateQueueTaskData other)
@@ -53,6 +66,9 @@
 
         public Task<EstimateQueueTaskResult> Process(IProgress<float> progress)
         {
+            // Cleared first, so that no early return leaves the count of a previous run.
+            PostponedVideoCount = 0;
+
             if (MobileSpecific.IsDesktop)
             {
                 // Not needed on desktop
@@ -118,7 +134,21 @@
             // example, clip.MP4 on disk with a record for clip.mp4 counts as missing.
             var missingPhotos = videosOnDisk.Where(x => !estimateVideos.Contains(x.Name)).ToList();
 
-            return missingPhotos;
+            // Age is judged only for videos without a record, so that a recent video that already
+            // has one is not counted as postponed.
+            var videosToRecover = missingPhotos.Where(IsOldEnough).ToList();
+            PostponedVideoCount = missingPhotos.Count - videosToRecover.Count;
+
+            return videosToRecover;
+        }
+
+        private bool IsOldEnough(FileInfoBase video)
+        {
+            // The distance in either direction counts. A file stamped far in the future, after the
+            // device clock was set back, is then recovered instead of waiting for the clock.
+            var age = (DateTime.UtcNow - video.LastWriteTimeUtc).Duration();
+
+            return age >= MinimumVideoAge;
         }
 
         private IEnumerable<FileInfoBase> GetVideosOnDisk()
@@ -126,7 +156,8 @@
             var path = ProjectModel.GetFullVideosPath(EstKey);
 
             // Only files that are not empty and end in .mp4 or .mov, in any letter case, are
-            // considered.
+            // considered. A video that is still being written passes as soon as it has any content;
+            // IsOldEnough is what holds it back.
             var photosOnDisk = _fileSystem.DirectoryInfo.FromDirectoryName(path).GetFiles()
                 .Where(file => file.Length > 0 && (file.Name.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) || file.Name.EndsWith(".mov", StringComparison.OrdinalIgnoreCase)))
                 .ToList();
